A point prompt does not handle its point-finding reference properly from start to finish. When a prompt is given a base point together with a drawing callback, the base point is ignored and finding starts with no reference. When a prompt ends by a key or by typed text, the reference it set stays on the document, though a right click clears it. The first mouse move near the top-left corner also fails to start finding. Each prompt should begin from the base point it was given, start finding on its first move, and leave a reference behind only after a picked point.

The prompt keeps its reference for point finding in `Doc.StartFindPoint`. `Initialization` sets it, the mouse moves rely on it while finding runs, and the endings are supposed to leave it in a sensible state. Three places in that life cycle go wrong, and they are best handled together, because they all concern the same question: which point finding measures from, and when it begins and stops doing so.

The first is the constructor that takes a `Point3d pt` and an `Action<SnowDraw, Point3d>`. It stores the result object, the text and the callback, and does nothing at all with `pt`. `Initialization` then looks only at `Jig`. This constructor sets no jig, so the else branch writes null to `Doc.StartFindPoint`. The editor does build a prompt with exactly these arguments, so a caller can hand over a base point in good faith and have it silently dropped. With a base point at 10, 20 the reference today is null; it should be that point.

The obvious alternative is to give that constructor a jig built around `pt`, since `Initialization` already reads `Jig.FindPoint`. I do not want that. A jig probably draws something of its own, and a caller that brings a drawing callback has not asked for a second shape on screen. Remembering the point in a nullable field and using it as the seed when there is no jig supplies the missing reference and nothing else. What happens to the stored callback is a separate matter, and I leave it alone.

The jig keeps precedence. If `Jig` is set, the seed is still `Jig.FindPoint`, as now. Only the other branch changes, from a literal null to the remembered base point. That field is null for every prompt built through another constructor, so those prompts get the same null they get today. One assignment therefore covers both the case with a base point and the case without one, and no third branch is needed.

The second fault is in the endings. `RMouseDown` writes null to `Doc.StartFindPoint` before it sets `Doc.Operate` to null. `OnKeyDown` and `InputString` set the status and go straight to `Doc.Operate = null`. A prompt that seeded finding from its jig and is then ended by a key leaves that seed on the document. Another point prompt overwrites it in its own `Initialization`, but a tool that does not set the reference itself would probably measure from a point belonging to a finished prompt. Seeding from the base point as well would make this leftover more common, which is another reason to fix the two together.

A left click is different on purpose. It writes the picked point to `Doc.StartFindPoint`, and the comment there says the point stays after the prompt ends. That must survive. So the rule is that a picked point remains as the reference and every other ending clears it. I put the rule in one small private method that takes the point to leave behind, or null, and then sets `Doc.Operate` to null. All four endings go through it, so none of them can forget the reference again.

Clearing the reference in `LoseFocus` looks tempting, because it would be a single place. I think it is wrong here. Setting `Doc.Operate` to null probably leads to `LoseFocus`, and clearing there would wipe out the point that a left click has just left behind. If a replacement tool is initialized before the old one loses focus, it would also wipe out the new tool's seed. That order still has to be checked in the document code, and handling the endings explicitly means the fix does not depend on it.

The order inside each ending matters. The result has to be complete before `Doc.Operate` becomes null, since whoever waits for the prompt may continue from there. In the left click the reference is now written after the status instead of before it, but both still come before `Doc.Operate` is set. In the key and text endings the status, key code and string are stored first, then the reference is cleared, and the operation ends last. A right click still leaves the status untouched.

The third fault is in the throttle. `mppt` starts at (0, 0) although finding has not been restarted at that position. `MouseMove` restarts only when the cursor is more than 5 pixels from `mppt` on either axis. If the first move of a prompt arrives at (3, 4), the differences are 3 and 4, so `Doc.FindPointStart()` is not called, and it stays uncalled while the cursor remains within 5 pixels of the corner on both axes. A first move at (400, 300) restarts as intended, so the fault only appears near the origin.

Starting `mppt` from some far-off coordinate would hide this, but it would be another invented position. Making it nullable says what is actually known: no restart has happened yet. `Initialization` sets it back to null, because it also writes a fresh seed, and finding should run again from that seed. With this, a first move at (3, 4) calls `Doc.FindPointStart()` and stores (3, 4). A following move to (8, 9) differs by 5 on each axis and does not restart, while (9, 9) differs by 6 in X and does.

The limit itself and the comparison stay as they are, and so does the order inside `MouseMove`: the candidate point is read first and the restart follows. I move the distance test into a private method so that the null case reads plainly, and the worked example with (100, 100) and (104, 106) goes with it. The header comment also has to change, since it describes seeding from a jig only and says nothing about what the endings leave on the document.

A test should pin down the reference after `Initialization` for a prompt with a jig, with a base point and callback, and with neither. It should then end a seeded prompt by key, by text and by right click and expect null each time, and end one by left click and expect the picked point. For the throttle, a first move at (3, 4) must start finding once, and a second move to (8, 9) must not start it again. The status after each ending should be checked too, since callers decide on it.

@@ -1,9 +1,10 @@
 /*
- * Prompts for one point. Initialization shows the prompt text and enables typed input, and when a
- * jig exists it seeds point finding from it; mouse moves keep the candidate point in operating
- * current. A left click ends with status OK and the found point, a key ends with Key, typed text
- * ends with Keyword, and a right click ends with the status left as it was; every ending sets
- * Doc.Operate to null.
+ * Prompts for one point. Initialization shows the prompt text and enables typed input, and it
+ * seeds point finding from the jig or, without a jig, from the base point if one was given; mouse
+ * moves keep the candidate point in operating current. A left click ends with status OK and the
+ * found point, a key ends with Key, typed text ends with Keyword, and a right click ends with the
+ * status left as it was. A left click leaves the found point on Doc as StartFindPoint, the other
+ * endings clear it; every ending sets Doc.Operate to null.
  */
 namespace Snow
 {
@@ -18,9 +19,13 @@
         private Entity showEntity;
         /// <summary>
         /// Screen position of the last restart of point finding, used to throttle restarts in
-        /// MouseMove.
+        /// MouseMove. Null until the first mouse move of the prompt.
         /// </summary>
-        private Point mppt = new Point(0, 0);
+        private Point? mppt = null;
+        /// <summary>
+        /// Base point that seeds point finding when the prompt has no jig; null when none was given.
+        /// </summary>
+        private Point3d? basePoint = null;
         private System.Action<Entity, Point3d> MoveF;
         private System.Action<SnowDraw, Point3d> MoveF2;
 
@@ -46,6 +51,8 @@
         {
             this.operating = op;
             this.text = t;
+            // No jig here: the caller brings its own drawing, the point only seeds point finding.
+            this.basePoint = pt;
             this.MoveF2 = f;
         }
 
@@ -74,8 +81,10 @@
             }
             else
             {
-                Doc.StartFindPoint = null;
+                Doc.StartFindPoint = this.basePoint;
             }
+            // The seed is new, so the first mouse move has to restart point finding.
+            this.mppt = null;
             Doc.SetMouseString3(this.text);
             Doc.isAcceptInput = true;
             return true;
@@ -85,35 +94,57 @@
         {
             this.operating.my_KeyCode = KeyCode;
             this.operating.my_Status = PromptStatus.Key;
-            Doc.Operate = null;
+            EndPrompt(null);
         }
 
         public override void LMouseDown(System.Drawing.Point pt)
         {
             this.operating.my_Point = Doc.FindPoint();
             this.operating.my_FPoint = pt;
+            this.operating.my_Status = PromptStatus.OK;
             // The picked point stays on Doc as StartFindPoint after the prompt ends.
-            Doc.StartFindPoint = this.operating.my_Point;
-            this.operating.my_Status = PromptStatus.OK;
-            Doc.Operate = null;
+            EndPrompt(this.operating.my_Point);
         }
 
         public override void RMouseDown(System.Drawing.Point pt)
         {
-            Doc.StartFindPoint = null;
+            EndPrompt(null);
+        }
+
+        /// <summary>
+        /// Common last step of every ending. The result must be complete before this is called.
+        /// </summary>
+        /// <param name="start">Point to leave on Doc as StartFindPoint, or null to clear it.</param>
+        private void EndPrompt(Point3d? start)
+        {
+            Doc.StartFindPoint = start;
             Doc.Operate = null;
         }
 
         public override void MouseMove(System.Drawing.Point e)
         {
             this.operating.my_Point = Doc.FindPoint();
-            // Point finding restarts only after the cursor strays more than 5 pixels on either
-            // axis from mppt; from (100,100), a move to (104,106) restarts because Y changed by 6.
-            if (System.Math.Abs((int)(this.mppt.X - e.X)) > 5 || System.Math.Abs((int)(this.mppt.Y - e.Y)) > 5)
+            if (NeedRestart(e))
             {
                 this.mppt = e;
                 Doc.FindPointStart();
             }
+        }
+
+        /// <summary>
+        /// Tells whether point finding has to restart for the cursor position e.
+        /// </summary>
+        private bool NeedRestart(System.Drawing.Point e)
+        {
+            // The first move of a prompt always restarts, wherever the cursor is.
+            if (this.mppt == null)
+            {
+                return true;
+            }
+            // Later, point finding restarts only after the cursor strays more than 5 pixels on either
+            // axis from mppt; from (100,100), a move to (104,106) restarts because Y changed by 6.
+            Point last = this.mppt.Value;
+            return System.Math.Abs((int)(last.X - e.X)) > 5 || System.Math.Abs((int)(last.Y - e.Y)) > 5;
         }
 
         public override void LoseFocus()
@@ -125,7 +156,7 @@
         {
             this.operating.my_Status = PromptStatus.Keyword;
             this.operating.my_StringResult = txt;
-            Doc.Operate = null;
+            EndPrompt(null);
         }
     }
 }
